The end-of-round banner keeps the player waiting for a fixed two seconds, and nothing they do shortens it. Someone who has already read the banner just has to sit through it every round. Let a tap or click send the banner away early, with the finish callback following correspondingly sooner. A tap left over from play must not dismiss a banner before it has been seen, and this matters most when time runs out, since the player is probably still tapping then. A player who does nothing should see the same sequence and length as today.

The banner sequence is driven entirely by fixed waits. The pop-in takes `scaleUpTime`, 0.1 s, the hold takes `waitTime`, 2.0 s, and the shrink takes `scaleDownTime`, 0.1 s. The callback therefore comes about 2.2 s after the sequence starts, as the comment above the shrink says. The hold is a single `WaitForSeconds(waitTime)`, and once the coroutine has yielded that, nothing can wake it early. That one line is the reason a player cannot move on.

The pop-in and the shrink are both too short to be worth interrupting, so the hold is the only part that should react to input. If a press ends only the hold, the shrink and the callback still run in their usual order, and the callback is still reached through the same single path. Stopping the whole coroutine on a press and invoking the callback from somewhere else would create a second exit, which could fire the callback twice or leave the banner at full size. I don't want that.

I replace the single wait with a small nested coroutine, `HoldCoroutine`, which yields once per frame, adds `Time.deltaTime` to a running total and returns either when the total reaches 2.0 s or when an accepted press arrives. `WaitForSeconds` counts scaled time and so does `Time.deltaTime`, so the untouched hold keeps the same relationship to time scale. It can still end a frame either side of where the old wait did, which nobody will see. An `Update` method setting a flag is the other obvious route, but it would need state that is only meaningful during the hold and has to be cleared at the right moments. Polling inside the hold avoids that.

The harder question is which presses to accept. A clean sweep is probably completed by tapping the last object, and when the clock runs out the player is quite likely in the middle of tapping. If the first press after pop-in counted, the banner would often vanish unread. So presses are ignored for a guard period at the start of the hold. An ignored press is dropped and not remembered, because a stray tap should not turn into a delayed dismissal. Since `Input.GetMouseButtonDown(0)` is true only on the frame a press begins, a finger held down through the guard does not count either.

The two banners deserve different guards. After a clean sweep the player knows the round is over and has no reason to keep tapping, so a short guard is enough. After a time-up the end comes as a surprise, and several more taps may follow before the player notices. I use 0.4 s for the clean sweep and 1.0 s for the time-up, picked with the same `isTimeUp` flag that the coroutine already has.

The 0.4 s figure is not arbitrary. The settle from the 1.2 overshoot to 1.0 uses `scaleUpTime * 4.0f`, which is 0.4 s, and the existing comment relies on it fitting inside the 2.0 s hold. Once the hold can end early that is no longer automatically true: a press at 0.2 s would start the shrink while the settle tween was still running on the same object. Making the settle time a named constant and defining the shorter guard in terms of it keeps the two from drifting apart. The longer guard of 1.0 s covers the settle comfortably.

Take a clean sweep with a press 0.8 s into the hold. Today the press does nothing and the callback comes at 0.1 + 2.0 + 0.1, about 2.2 s. With the new hold, 0.8 is past the 0.4 s guard, so the hold ends there and the callback comes at about 0.1 + 0.8 + 0.1 = 1.0 s. On the time-up banner the same press falls inside the 1.0 s guard and is ignored, so without another press the sequence still takes about 2.2 s. A press at 1.2 s is accepted there and gives about 1.4 s.

The bounds follow from this. The earliest callback is about 0.6 s for the clean sweep and 1.2 s for the time-up, and the latest stays at about 2.2 s for both. The comment above the shrink states 2.2 s as the fixed length, so it has to change, and so does the summary at the top, which describes a plain hold. Reading mouse button 0 covers touch as well, because Unity simulates mouse input from touches by default. If the project turns that setting off, touch would need its own check.

`HOSMediator` obtains the popup through `GetRoundOverPopup`, and a test waits until an instance of the popup exists; neither depends on how long the hold lasts. What does still need checking is whatever the finish callback leads to, since it can now arrive sooner, though probably it only advances the flow. The press is also not consumed by the banner, so anything underneath that listens for taps could receive it, just as it can today.

Tests should pin down the boundaries more than the animation. With no input, the callback arrives once, after about 2.2 s, for both values of `isTimeUp`. A press 0.2 s into the hold changes nothing on either banner, a press at 0.8 s shortens only the clean sweep, and a press at 1.2 s shortens both. Several presses in one hold must still give exactly one callback, and a button held from before the guard expires must not dismiss the banner.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two end-of-round banners. The clean-sweep banner is used when isTimeUp is false and
  * the time-up banner when it is true. The chosen banner pops in, holds, then shrinks away before
- * the finish callback runs. Awake hides both banners, and Initialise stores the callback and
- * starts the coroutine that picks and animates one of them.
+ * the finish callback runs. A tap or click ends the hold early, except during a short guard period
+ * at its start, so that taps left over from play do not dismiss a banner nobody has read. Awake
+ * hides both banners, and Initialise stores the callback and starts the coroutine that picks and
+ * animates one of them.
  */
 using HSecrets;
 using System.Collections;
@@ -12,6 +14,22 @@
 {
     public class HOSRoundOverPopup : MonoBehaviour
     {
+        #region Constants
+        // How long the banner holds when the player does not dismiss it.
+        private const float HOLD_TIME = 2.0f;
+        
+        // How long the banner takes to settle from its overshoot to full size. This runs at the
+        // start of the hold.
+        private const float SETTLE_TIME = 0.4f;
+        
+        // Presses are ignored for this long at the start of the hold. Neither guard may be shorter
+        // than SETTLE_TIME, or the shrink could start while the banner is still settling.
+        private const float CLEAN_SWEEP_GUARD_TIME = SETTLE_TIME;
+        
+        // Running out of time catches the player mid-tap, so this banner is guarded for longer.
+        private const float TIME_UP_GUARD_TIME = 1.0f;
+        #endregion
+        
         #region Serialized Variables
         [SerializeField] private GameObject m_cleanSweepRoot;
         [SerializeField] private GameObject m_cleanSweepScaleRoot;
@@ -55,7 +73,7 @@
             scaleRoot.transform.localScale = Vector3.one * 0.005f;
             
             float scaleUpTime = 0.1f;
-            float waitTime = 2.0f;
+            float guardTime = !isTimeUp ? CLEAN_SWEEP_GUARD_TIME : TIME_UP_GUARD_TIME;
             float scaleDownTime = 0.1f;
             
             iTween.ScaleTo(scaleRoot, iTween.Hash(
@@ -65,16 +83,18 @@
                 );
             yield return new WaitForSeconds(scaleUpTime);
 
-            // Settling to 1.0 takes 0.4 s, which runs inside the 2.0 s hold that follows.
+            // Settling to 1.0 runs inside the hold that follows. The guard time keeps a press from
+            // ending the hold before the settle is over.
             iTween.ScaleTo(scaleRoot, iTween.Hash(
                 "scale", Vector3.one * 1.0f,
-                "time", scaleUpTime * 4.0f,
+                "time", SETTLE_TIME,
                 "easetype", iTween.EaseType.easeOutExpo)
                 );
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(HoldCoroutine(guardTime));
 
             // The banner shrinks back to 0.005 and is left at that scale. Up to the callback, the
-            // sequence lasts about 0.1 + 2.0 + 0.1 = 2.2 s.
+            // sequence lasts about 0.1 + 2.0 + 0.1 = 2.2 s if the player does nothing. An early
+            // press can cut that to about 0.6 s for the clean sweep and 1.2 s for the time-up.
             iTween.ScaleTo(scaleRoot, iTween.Hash(
                 "scale", Vector3.one * 0.005f,
                 "time", scaleDownTime,
@@ -87,6 +107,24 @@
                 m_callback();
             }
         }
+        
+        // Waits for HOLD_TIME, or until the player presses once guardTime has passed. Presses made
+        // during the guard are dropped, not remembered.
+        private IEnumerator HoldCoroutine(float guardTime)
+        {
+            float elapsed = 0.0f;
+            while(elapsed < HOLD_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                
+                // True only on the frame the press begins, so a held button does not count.
+                if(elapsed >= guardTime && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
         #endregion
     }
 }
